The two-layer render keeps spelling out the same image plumbing by hand. The 32-bit premultiplied bitmap context is built with identical arguments in three places. Each finished context is turned into an NSImage with the same block three times. The "dispose if set, then clear" sequence for the layer images is repeated in the control pass and again in Dispose. If one copy drifts, for example a different pixel format or a field left pointing at a disposed image, the back, front and background layers stop matching. I want each of these steps written once, with unchanged rendering results and disposal order.

The class produces three images per render: the static background, the back layer and the front layer. CreateBackground builds the background. DrawTemplateToBitmap builds the other two in its queued main-thread block. All three start from a CGBitmapContext constructed with the same arguments: IntPtr.Zero for the data, the render width and height, 8 bits per component, width times four bytes per row, the generic RGB color space and PremultipliedFirst alpha. The explanation of that layout sits only above the copy in CreateBackground. The two copies in DrawTemplateToBitmap repeat the call with no note.

The front layer is composited over the back layer by whoever handles ScreenUpdated. The back layer has the background drawn into it. So the three contexts must agree on pixel format and row stride, or the layers would not line up. Today nothing enforces that except three identical long lines. I want a single helper that takes the render size and returns a new context. All three call sites would then ask for "a layer context of this size" and could not disagree.

The second repetition is the snapshot step. After drawing, each site opens a using block around ctx.ToImage() and assigns new NSImage(cgImage, size) to a field. The front-layer copy declares the variable as CGImage explicitly, and the other two use var. Otherwise they are the same four lines. A small helper that takes the context and size and returns the NSImage, with the CGImage still disposed inside it, turns each site into one assignment. That makes it plain which field receives which layer.

The third repetition is releasing a layer. DrawTemplateToBitmap checks bitmap, disposes it and sets it to null, and does the same for bitmapFront. Dispose repeats that pattern for bitmapFront, bitmap and background. CreateBackground has a weaker variant: it disposes background if it is set but never clears the field before reassigning it. A helper that takes the field by ref, disposes it when it is non-null and clears it covers every one of these sites. Passing instance fields by ref is allowed in C#, and no site needs the old reference after releasing it.

I considered one combined "replace layer" helper that releases the old image and stores the new snapshot in a single call. I am not doing that, because it would move disposal in DrawTemplateToBitmap. Today bitmap and bitmapFront are released at the very start of the queued block, before StartDrawing. If the back-layer loop throws, the outer catch logs it, and both fields are already null and disposed. A combined helper would release only at snapshot time. After a failed back pass the old images would stay alive and referenced, which changes what a later Dispose would clean up. Keeping release and snapshot as two separate helpers preserves the current order in every place.

For the same reason I leave RenderFullTemplate alone. It sets the three fields to null without disposing them. Then CreateBackground's disposal check never finds anything, and the queued control pass finds both fields already null. Whether those images should be disposed there is a separate question, because subscribers of ScreenUpdated probably still hold them. A refactor should not decide it, so the nulling stays exactly as it is.

In CreateBackground, the step after DrawBackgroundIcons for the template's own icons becomes a release of background followed by a snapshot into background. On the normal path this matches today: any existing background is disposed and the new image is stored. The one difference is on the failure path. If ToImage or the NSImage constructor throws, the field now holds null instead of a disposed object. The catch block still logs and swallows, and the control pass already checks background against null before drawing it. A null is the safer state, and the pass then draws without a background, as the summary of CreateBackground already says.

In DrawTemplateToBitmap, the two five-line release blocks become two release calls in the same order, bitmap first and then bitmapFront. The back context comes from the helper. So do the front context and both snapshots. The loop that counts drawThisBackgroundLater and stops after the first VideoSlot1 or VideoSlot2 does not change. Nor does the Skip over the front pass or its per-control try/catch. EndDrawing and the ScreenUpdated invocation still run after both images exist, so subscribers receive the same two references.

Dispose becomes three release calls in the same order as today: bitmapFront, then bitmap, then background, all after RenderSizeChanged is unsubscribed and still under activeTemplateLocker. TemplateHandler calls ActiveTemplate.Dispose() when it replaces the template. That call must keep its signature and effect, and it does.

The layout comment about four bytes per pixel moves from CreateBackground onto the context helper, where it now covers all three layers. Its example stays correct. A 1920-pixel-wide render gives 1920 × 4 = 7680 bytes per row under both the old and the new lines. A 1280×720 render gives 5120 bytes per row and 720 rows in each of the three contexts, before and after. Only now the value comes from one expression.

The helpers can be static. They read only their arguments: the size, the context and the ref field. They need no template or painter state, and the lock is still taken by the callers exactly where it is today. None of them is visible outside the class. GenericColorSettings, selectedParticipant, SelectedPersonChanged, Dispose and the input methods keep their names and signatures. So nothing that the mouse listener or the volume slider relies on is affected.

I looked at other duplication in the file, in particular the normalized-to-pixel conversion repeated in Click, MouseWheel and MouseDrag. That conversion is tied up with a real behavioral difference: Click does not check _template for null, while the other two do. Folding it in would either change that behavior or hide it. It also belongs to input handling rather than to how layers are produced. So I keep this change to the image lifecycle, which is one concern spread over CreateBackground, DrawTemplateToBitmap and Dispose.

A test for this should render a template with a button, a VideoSlot1 and a label. It should check that ScreenUpdated delivers two images of the render size, that the label's pixels appear only in the front image, and that the front image is transparent where nothing draws. A second render should dispose the previous pair. After Dispose all three fields should be null, and a second Dispose should do nothing because every release helper call sees null.

Another useful check is a template with no video slot. Every control should land in the back layer, and the front image should still be a fully transparent image of the render size. That shows the shared context helper produces the same empty premultiplied surface that the old inline constructor did. Finally, forcing CreateBackground to fail should give a back layer that starts transparent, as it does today.

@@ -257,9 +257,7 @@
                 }
                 Size size = TemplateHandler.Instance.RenderSize;
 
-                // Four bytes per pixel at 8 bits per channel, with premultiplied alpha stored
-                // first; a 1920-pixel-wide render gives 7680 bytes per row.
-                using (var ctx = new CGBitmapContext(IntPtr.Zero, size.Width, size.Height, 8, size.Width * 4, NSColorSpace.GenericRGBColorSpace.ColorSpace, CGImageAlphaInfo.PremultipliedFirst))
+                using (var ctx = CreateLayerContext(size))
                 {
                     if (!_template.BackGroundIsTransparent)
                         ctx.OSFillRect(System.Drawing.Color.FromArgb(_template.BackgroundColor).ToOSColor(), new Rectangle(0, 0, size.Width, size.Height));
@@ -286,12 +284,8 @@
                         DrawBackgroundIcons(ctx, _referenceTemplate.IconObjects);
                     }
                     DrawBackgroundIcons(ctx, _template.IconObjects);
-                    if (background != null)
-                        background.Dispose();
-                    using (var cgImage = ctx.ToImage())
-                    {
-                        background = new NSImage(cgImage, size);
-                    }
+                    ReleaseLayer(ref background);
+                    background = SnapshotLayer(ctx, size);
                 }
 
             }
@@ -300,6 +294,42 @@
                 System.Console.WriteLine("Msg: {0} : Stack: {1}", ex.Message, ex.StackTrace);
             }
         }
+        /// <summary>
+        /// Creates the drawing surface shared by the background, back and front layers, so all
+        /// three always have the same pixel layout and stack correctly.
+        /// </summary>
+        static CGBitmapContext CreateLayerContext(Size size)
+        {
+            // Four bytes per pixel at 8 bits per channel, with premultiplied alpha stored
+            // first; a 1920-pixel-wide render gives 7680 bytes per row.
+            return new CGBitmapContext(IntPtr.Zero, size.Width, size.Height, 8, size.Width * 4, NSColorSpace.GenericRGBColorSpace.ColorSpace, CGImageAlphaInfo.PremultipliedFirst);
+        }
+
+        /// <summary>
+        /// Turns what has been drawn into a layer context into an image of the render size; the
+        /// intermediate CGImage is disposed here.
+        /// </summary>
+        static NSImage SnapshotLayer(CGBitmapContext ctx, Size size)
+        {
+            using (var cgImage = ctx.ToImage())
+            {
+                return new NSImage(cgImage, size);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a layer image if there is one and clears the field, so a later release never
+        /// touches an image that is already disposed.
+        /// </summary>
+        static void ReleaseLayer(ref NSImage layer)
+        {
+            if (layer != null)
+            {
+                layer.Dispose();
+                layer = null;
+            }
+        }
+
         /// <summary>
         /// Only Image and RectangleDrawnFromTool icons produce output in this static pass; the
         /// histogram and active-speaker cases, and every type without a case, draw nothing. Icon
@@ -368,16 +398,8 @@
                     Size size = TemplateHandler.Instance.RenderSize;
                     try
                     {
-                        if (bitmap != null)
-                        {
-                            bitmap.Dispose();
-                            bitmap = null;
-                        }
-                        if (bitmapFront != null)
-                        {
-                            bitmapFront.Dispose();
-                            bitmapFront = null;
-                        }
+                        ReleaseLayer(ref bitmap);
+                        ReleaseLayer(ref bitmapFront);
 
                         try
                         {
@@ -389,7 +411,7 @@
                             // Clock. Without any video slot, every control goes to the back layer
                             // and the front layer stays empty.
                             int drawThisBackgroundLater = 0;
-                            using (var ctx = new CGBitmapContext(IntPtr.Zero, size.Width, size.Height, 8, size.Width * 4, NSColorSpace.GenericRGBColorSpace.ColorSpace, CGImageAlphaInfo.PremultipliedFirst))
+                            using (var ctx = CreateLayerContext(size))
                             {
 
                                 // With no background (for example after CreateBackground failed),
@@ -409,17 +431,14 @@
 
                                 }
 
-                                using (var cgImage = ctx.ToImage())
-                                {
-                                    bitmap = new NSImage(cgImage, size);
-                                }
+                                bitmap = SnapshotLayer(ctx, size);
 
                             }
 
                             #region New experiment with two graphic contexts
                             // This context gets no background, so the front layer is transparent
                             // except where the remaining controls draw.
-                            using (var ctxsk = new CGBitmapContext(IntPtr.Zero, size.Width, size.Height, 8, size.Width * 4, NSColorSpace.GenericRGBColorSpace.ColorSpace, CGImageAlphaInfo.PremultipliedFirst))
+                            using (var ctxsk = CreateLayerContext(size))
                             {
                                 foreach (var iconobjectpair in localIconObjects.Skip(drawThisBackgroundLater))
                                 {
@@ -436,10 +455,7 @@
                                         Console.WriteLine(ex.StackTrace);
                                     }
                                 }
-                                using (CGImage cgImage = ctxsk.ToImage())
-                                {
-                                    bitmapFront = new NSImage(cgImage, size);
-                                }
+                                bitmapFront = SnapshotLayer(ctxsk, size);
                             }
                             #endregion
 
@@ -657,21 +673,9 @@
             lock (activeTemplateLocker)
             {
                 TemplateHandler.Instance.RenderSizeChanged -= RenderFullTemplate;
-                if (bitmapFront != null)
-                {
-                    bitmapFront.Dispose();
-                    bitmapFront = null;
-                }
-                if (bitmap != null)
-                {
-                    bitmap.Dispose();
-                    bitmap = null;
-                }
-                if (background != null)
-                {
-                    background.Dispose();
-                    background = null;
-                }
+                ReleaseLayer(ref bitmapFront);
+                ReleaseLayer(ref bitmap);
+                ReleaseLayer(ref background);
             }
         }
 
